The code that decides how far to shift the simulation voltages is longer than the decision it makes. Each voltage offset setting spells out its own result, so the zero offset and the search for the lowest ground pin voltage are both written out more than once, and the check for negative battery sources is a nested loop around a single condition. Simplify this so that the rule for when shifting applies can be read in one place and the ground minimum is requested once. Every setting must keep giving exactly the offset it gives today.

What Refresh needs at this point is one number, the offset that the current setting asks for. The present code gets it by starting shiftingValue at zero and running a switch over CurrentVoltageOffset. Never assigns zero again, Always assigns the result of FindMinVoltageInGndPins, ExceptNegativeVoltageSource branches on HasNegativeSources and assigns one or the other, and default does nothing. Four cases and an inner if/else produce only two possible outcomes.

That is the real awkwardness: the question is a yes or no, but the code answers it with repeated assignments. Zero is written three times and the ground minimum is requested from two branches. Anyone changing how the minimum is obtained has to notice both calls, and anyone reading the rule has to work out that Always and ExceptNegativeVoltageSource differ only by the battery check. So I separate the two concerns: a boolean method, ShouldShift, states when shifting applies, and Refresh turns that into either the ground minimum or zero.

I consider having the new method return the offset itself, with the switch moved into it. That would shorten Refresh just as much, but the two calls to FindMinVoltageInGndPins would simply move with it. Returning a boolean is what lets the minimum be requested once. With only two settings that can lead to shifting, a plain expression says it more directly than a switch: Always, or ExceptNegativeVoltageSource with no negative sources. Never needs no mention in the expression, though a comment should record that it and any unrecognised value mean no shifting, because that is what the default case provides now.

HasNegativeSources has the same trouble on a smaller scale. It walks the networks, walks each network's pins, tests the type with is, casts again with as, and returns from inside two loops. The question is whether any battery source has a VoltageParameter below zero, and LINQ expresses that as Any over the networks with OfType and Any over the pins. OfType selects by the same type test and drops null entries just as is does, and Any stops at the first match, so the early exit survives. System.Linq is probably imported already, since the minimum search ends in a Min with a lambda; that is the only import this needs.

Laziness matters in one respect. FindMinVoltageInGndPins ends in Min, which for a non-nullable voltage throws on an empty sequence, so it must not run when no shifting is wanted. The conditional operator evaluates only the chosen branch, so Never still avoids the search altogether. Likewise the short-circuiting operators mean the battery check runs only for ExceptNegativeVoltageSource, as it does in the switch.

Take a raw ground minimum of 0.2 V, nothing applied yet, and the setting ExceptNegativeVoltageSource. With battery sources at 5 and 3.3, the present loops find nothing negative, the else branch assigns 0.2, and the difference is 0 minus 0.2, which is -0.2. In the new form HasNegativeSources is false, ShouldShift is true, and shiftingValue is again 0.2 with the same difference. If one source is at -5 instead, the loops return true and the value is zero; in the new form ShouldShift is false and the value is zero as well.

Nothing after that assignment has to move. The difference is still VoltageShiftingValue minus shiftingValue, and the minimum still adds VoltageShiftingValue back to what it reads, so switching from an applied 0.2 to Never gives a difference of 0.2 as before. The comment about the default case and the negative source exception belongs with the rule, so it goes into ShouldShift, reworded because there is no longer a default case to refer to.

A test should pin the offset for each setting: Never gives zero even when no ground pin exists, Always gives the ground minimum even with a negative source present, and ExceptNegativeVoltageSource gives the minimum or zero depending on the sources. Two boundaries deserve their own cases: a source at exactly 0 does not count as negative, and a negative source in the last of several networks is still found. An enum value outside the three named ones should also yield zero.

@@ -38,30 +38,7 @@
             }
 
             //task for finding current value
-            double shiftingValue = 0;
-            // The default case keeps zero, as Never does. ExceptNegativeVoltageSource skips
-            // shifting when any battery source has a negative voltage.
-            switch (Simulator.Settings.Voltage.CurrentVoltageOffset)
-            {
-                case VoltageSettings.VoltageOffset.Never:
-                    shiftingValue = 0;
-                    break;
-                case VoltageSettings.VoltageOffset.Always:
-                    shiftingValue = FindMinVoltageInGndPins();
-                    break;
-                case VoltageSettings.VoltageOffset.ExceptNegativeVoltageSource:
-                    if (HasNegativeSources())
-                    {
-                        shiftingValue = 0;
-                    }
-                    else
-                    {
-                        shiftingValue = FindMinVoltageInGndPins();
-                    }
-                    break;
-                default:
-                    break;
-            }
+            double shiftingValue = ShouldShift() ? FindMinVoltageInGndPins() : 0;
 
             //shifting on difference
             double shiftingDelta = VoltageShiftingValue - shiftingValue;
@@ -82,19 +59,10 @@
 
         bool HasNegativeSources()
         {
-            foreach (var network in Simulator.Networks)
-            {
-                foreach (var pin in network.PinModels)
-                {
-                    // Returns at the first battery source pin, in any network, with a negative
-                    // voltage parameter.
-                    if (pin is BatterySourceModel && (pin as BatterySourceModel).VoltageParameter < 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Stops at the first battery source pin, in any network, with a negative voltage
+            // parameter.
+            return Simulator.Networks.Any(
+                network => network.PinModels.OfType<BatterySourceModel>().Any(x => x.VoltageParameter < 0));
         }
 
         double FindMinVoltageInGndPins()
@@ -107,6 +75,16 @@
             return Simulator.SimulateResult.VirtualPinsResult.Where(
                 x => x.Pin != null && gndNets.Contains(x.Pin.Net)
                 ).Min(x => x.Voltage) + VoltageShiftingValue;
+        }
+
+        bool ShouldShift()
+        {
+            // Never, like any value not named here, means no shifting. ExceptNegativeVoltageSource
+            // skips shifting when any battery source has a negative voltage.
+            var offset = Simulator.Settings.Voltage.CurrentVoltageOffset;
+            return offset == VoltageSettings.VoltageOffset.Always
+                || (offset == VoltageSettings.VoltageOffset.ExceptNegativeVoltageSource
+                    && !HasNegativeSources());
         }
 
         /// <param name="shiftingValue">V</param>
